A run of the example host counts as a success when it lands in either MainMenu or Gameplay, so someone who expects one of them gets exit code 0 from the other. There is also no way to stop at LoginScene and see what it shows.

Let an optional second argument, after the frame limit, name the scene the run must reach: LoginScene, MainMenu or Gameplay. The run ends there. Ending elsewhere is a failure, and the last line says which scene was wanted. An unknown name is refused with exit code 2 before anything starts. Runs without a second argument behave as today.

The loop folds two questions into one flag. `reached` becomes true when the scene is "MainMenu" or "Gameplay", and that same flag stops the loop, picks "Reached " or "Stopped in " for the last line, and decides between 0 and 1 together with `EngineHost.Errors.Count`. So the two final scenes are interchangeable as far as the exit code goes. A script that prepares a save folder meant to lead straight into Gameplay cannot tell from the exit code that the game went to the menu instead. It would have to pick the scene name out of the printed text. LoginScene has the opposite problem: the loop never stops for it, so a run passes through it or uses up its frames.

I want to separate "the run is over" from "the run got where it should". The set of scenes that count becomes a value, `wanted`: the single named scene when a second argument is given, otherwise the same MainMenu and Gameplay pair that is hard-coded now. A second flag, `ended`, is true when the scene is a wanted one or one of that pair. The loop watches `ended`, while the last line and the exit code go on using `reached`. That leaves the default case with the same answers, because both flags then test the same two names.

The obvious alternative is to replace the hard-coded comparison with the wanted name alone, so that a run asked for Gameplay would carry on through MainMenu. I decide against that. The present loop already treats both scenes as the end of the road, and probably nothing in this host moves on from the menu by itself. Waiting there would only burn the rest of the 1200 default frames, with a 5 ms sleep in each, before reporting the same failure. Ending at once gives the answer sooner.

Take the arguments "1200 Gameplay" with a game that lands in MainMenu and logs no errors. Today the second argument is ignored, the last line is "Reached MainMenu" and the exit code is 0. Afterwards the loop still stops in MainMenu, but the last line is "Stopped in MainMenu, wanted Gameplay" and the exit code is 1. With "1200 LoginScene", the loop today does not stop at that scene; afterwards it stops on the first frame that shows it and prints "Reached LoginScene", with exit code 0 if there are no errors.

A misspelt name needs its own treatment. With "1200 gameplay" the comparison would never match, and the run would look like a game that failed to get there. I check the name against the allowed ones right after the frame limit is parsed, write the allowed names to the error stream and return 2, so a bad call stays distinct from a failed run. The match is case-sensitive, as the scene comparisons are now. Boot is not accepted: every run loads it first, and the loop only looks at the scene after a frame has run, so Boot may already be gone by then. Asking for it would prove nothing.

The frame limit keeps its place and its parsing, so a caller who names a scene must give the limit too. Anyone who passes a stray second argument today has it silently ignored and will now have it read as a scene name; that is the one compatibility cost, and I accept it. The header comment has to follow, since it lists what ends the loop and should now also describe the arguments and exit codes.

A check should pin down four things: no second argument with either final scene still gives "Reached " and 0; a wanted Gameplay that ends in MainMenu gives 1 with the wanted name in the last line; LoginScene stops the run early; and an unknown name gives 2 without printing the save folder line. A run that hits its frame limit early, such as "1 Gameplay", should also end with the wanted name in its last line, provided that first frame does not already bring it to Gameplay.

@@ -1,16 +1,32 @@
 // The host's part, standing in for the Unity player: points the engine stand-in at a save folder and the
 // resources, registers one builder per scene that creates only the scene's root objects, loads the boot
-// scene and runs the frame loop until Application.Quit or a frame limit. Debug.Log prints to the console; the
-// messages the game's Logger keeps on screen and the text of each message box still open are printed at the end.
+// scene and runs the frame loop until Application.Quit, a frame limit, the wanted scene or a scene that ends
+// every run. Debug.Log prints to the console; the messages the game's Logger keeps on screen and the text of
+// each message box still open are printed at the end.
+// Arguments, both optional: the frame limit (1200 if left out) and the scene the run must reach. Without a
+// scene, MainMenu and Gameplay both count. Exit code: 0 if the scene is reached without errors, 1 if not, 2 if
+// the scene named is not one that can be asked for.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+    // The scenes a run can be asked to reach. Boot is left out, as every run starts there.
+    static readonly string[] Goals = { "LoginScene", "MainMenu", "Gameplay" };
+
+    // The scenes that end every run, whether or not they are the one asked for.
+    static readonly string[] Ends = { "MainMenu", "Gameplay" };
+
     public static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 1200;
+        string[] wanted = args.Length > 1 ? new[] { args[1] } : Ends;
+        if (args.Length > 1 && Array.IndexOf(Goals, args[1]) < 0)
+        {
+            Console.Error.WriteLine("Unknown scene '" + args[1] + "', expected one of: " + string.Join(", ", Goals));
+            return 2;
+        }
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
 
         Resources.Register("Prefabs/MessageBox", EngineHost.Prefab("MessageBox", g => Parts(g.AddComponent<MessageBox>(), typeof(MessageBox))));
@@ -28,12 +44,14 @@
         EngineHost.LoadScene("Boot");
         string scene = null;
         bool reached = false;
-        for (int i = 0; i < frames && !reached && !EngineHost.QuitRequested; i++)
+        bool ended = false;
+        for (int i = 0; i < frames && !ended && !EngineHost.QuitRequested; i++)
         {
             EngineHost.Frame();
             if (scene != Application.loadedLevelName)
                 Console.WriteLine("Frame " + Time.frameCount + ": scene " + (scene = Application.loadedLevelName));
-            reached = scene == "MainMenu" || scene == "Gameplay";
+            reached = Array.IndexOf(wanted, scene) >= 0;
+            ended = reached || Array.IndexOf(Ends, scene) >= 0;
             System.Threading.Thread.Sleep(5);
         }
         var kept = typeof(Logger).GetField("_messages", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -41,7 +59,10 @@
             Console.WriteLine("Logger: " + message);
         foreach (var box in UnityEngine.Object.FindObjectsOfType<MessageBox>())
             Console.WriteLine("Box: " + string.Join(" | ", Array.ConvertAll(box.GetComponentsInChildren<tk2dTextMesh>(), t => t.text)));
-        Console.WriteLine((reached ? "Reached " : "Stopped in ") + scene);
+        string outcome = (reached ? "Reached " : "Stopped in ") + scene;
+        if (!reached && args.Length > 1)
+            outcome += ", wanted " + args[1];
+        Console.WriteLine(outcome);
         return EngineHost.Errors.Count == 0 && reached ? 0 : 1;
     }
 
